The favorites page reads the saved favorites only once, when the page object is built. If a story is added to or removed from favorites afterwards, for example from the story page opened from this list, the page keeps showing the old list until a new favorites page is created. Users should see the current favorites whenever they come back to the page, and should be able to pull the list down to reload it by hand. When no favorites are left, the page should show the empty message and keep no stale stories behind it.

Today the constructor calls InitializeComponent and then getAllFavorties, and a comment above that call admits the limitation: the favorites are read once when the page is built, so later changes to the saved files do not show until a new page is created. getAllFavorties asks the file service for the stored stories and either binds them to storyList and hides noFavoritesText, or does the reverse. Nothing else in the page ever calls it again.

That matters because the page is kept alive while other pages are pushed on top of it. Handle_ItemSelected pushes favMain modally with the tapped story's half and full text, and the teaser and upload handlers push todayStory and postStory the same way. Any of those screens can probably change what is saved on disk, and when the user closes them they land back on a list that was read before they left. The menu builds the page with a plain `new favorites()` and pushes it, so within one visit there is no path to fresh data.

The fix I want has two triggers. The first is OnAppearing: it already runs every time the page comes into view, and it already does work on each appearance (the today's-story fetch). Re-reading the favorites at the top of it, right after base.OnAppearing, means returning from a modal page probably shows the current list without the user doing anything. I put the call before the connectivity check on purpose: the favorites are local files, and they should refresh whether or not the network is up, and before any "No internet connectivity" alert is awaited.

The second trigger is a manual reload. ListView already has pull-to-refresh in Xamarin.Forms, so in the constructor I turn on storyList.IsPullToRefreshEnabled and attach a handler to storyList.Refreshing. The handler calls getAllFavorties and then storyList.EndRefresh so the spinner stops. Because ReadFiles is synchronous there is nothing to await, and EndRefresh runs on the same thread right after the new ItemsSource is set.

Pull-to-refresh has a gap: when the list is empty, storyList is hidden and only noFavoritesText is visible, so there is nothing to pull. For that state I add a TapGestureRecognizer to noFavoritesText whose Tapped handler also calls getAllFavorties. noFavoritesText is probably a Label in the XAML; any View accepts gesture recognizers, so this works either way. Together with OnAppearing that covers both the list and the empty state.

I considered moving the read out of the constructor entirely and relying only on OnAppearing, which would avoid reading the files twice on the first showing. I keep the constructor call, though. Code that builds the page and inspects it before it is ever displayed gets the same visibility of storyList and noFavoritesText it gets today, and reading a handful of small local files twice is cheap. The comment above the call is no longer true, so I rewrite it to say the favorites are read at construction and again on every appearance, pull or tap on the empty message.

Re-reading exposes a small flaw in getAllFavorties that did not matter when it ran once. In the empty branch it hides the list but leaves storyList.ItemsSource untouched. With a single read that was harmless, because ItemsSource was never set in that case. Now a page can go from two favorites to zero, and the hidden list would still hold the two old stories. I set ItemsSource to null in the else branch, with a short comment, so the list and the message never disagree. The non-empty branch already replaces ItemsSource with the fresh collection, so it needs no change.

Take an example. The user opens favorites with two saved stories, taps one, and favMain lets them remove it from favorites. Under the present lines, on closing favMain the list still shows two rows, and tapping the removed one opens favMain with its old text. Under the new lines, OnAppearing runs, ReadFiles returns a collection of Count 1, storyList.ItemsSource is set to it and storyList stays visible, so one row shows.

A second example: the user removes the last favorite. Today the page still shows one row. With the change, ReadFiles returns Count 0, the else branch sets ItemsSource to null, shows noFavoritesText and hides storyList. If the user then saves a story elsewhere and comes back, OnAppearing reads Count 1 and the list reappears.

Edge cases: replacing ItemsSource resets the scroll position, which is acceptable for a short list and is the same thing a new page would do. Handle_ItemSelected still clears SelectedItem after pushing favMain, and the null check there still returns early when that clearing raises the event again; re-binding ItemsSource also clears selection, which that check already tolerates. OnAppearing still fetches today's story and shows the same alert text on failure; only the local read is added ahead of it. No names that the menu or the test code reach are renamed, and getAllFavorties keeps its public signature.

A test should pin down that after the saved favorites change and the page appears again, storyList.ItemsSource reflects the new count; that an empty read leaves ItemsSource null, noFavoritesText visible and storyList hidden; and that raising the list's refresh ends with IsRefreshing false. The existing checks that construct the page from the menu entry should keep passing unchanged, since construction still reads the favorites exactly as before.

@@ -22,8 +22,15 @@
         public favorites()
         {
             InitializeComponent();
-            // The favorites are read once when the page is built, so changes to the saved files
-            // made later do not appear until a new page is created.
+            // The favorites are read when the page is built and read again each time the page
+            // appears, the list is pulled down or the empty message is tapped, so changes to the
+            // saved files show up without building a new page.
+            storyList.IsPullToRefreshEnabled = true;
+            storyList.Refreshing += StoryList_Refreshing;
+            // The list is hidden when there are no favorites, so the empty message offers the reload.
+            var reloadTap = new TapGestureRecognizer();
+            reloadTap.Tapped += (s, args) => getAllFavorties();
+            noFavoritesText.GestureRecognizers.Add(reloadTap);
             getAllFavorties();
            
            
@@ -45,11 +52,19 @@
             }
                 else
                 {
+                // Cleared so that stories removed since the last read do not linger in the hidden list.
+                storyList.ItemsSource = null;
                 noFavoritesText.IsVisible = true;
                 storyList.IsVisible = false;
             }
           
         
+        }
+        void StoryList_Refreshing(object sender, EventArgs e)
+        {
+            // Pulling the list down reads the saved favorites again.
+            getAllFavorties();
+            storyList.EndRefresh();
         }
         void Teaser_Tapped(object sender, EventArgs e)
         {
@@ -64,6 +79,9 @@
         async protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The favorites are local files, so they are read again on every appearance, before
+            // and regardless of the connectivity check below.
+            getAllFavorties();
             if (CrossConnectivity.Current.IsConnected)
             {
                 this.mainstack.IsVisible = true;
@@ -138,7 +156,8 @@
                 return;
             }
 
-            // Opens the favorite that was tapped, with its own text.
+            // Opens the favorite that was tapped, with its own text. When that page closes, this
+            // page appears again and reads the favorites anew.
             Navigation.PushModalAsync(new favMain(book.halfText, book.fullText));
             // Cleared so that the same story can be picked again.
             ((ListView)sender).SelectedItem = null;
